Every time the transition helper starts it stops on the loading panel and waits for someone to press the run button before the presenter appears. That suits a first visit, but it gets in the way when the helper is embedded in a page or linked from elsewhere and should open straight into the presenter. The hosting page should be able to ask for this through its address, for example with an autostart value in the query string. Without that request, and whenever the app runs out of the browser, startup must behave exactly as it does today.

Today the startup chain always ends in the same place. When `stb_progressFadeOut` completes, its handler collapses `progressCanvas`, makes `loadingPanel` visible at opacity 0 and blur-fades it in over 700 ms. The only way forward from there is `Run_Click`, which starts `stb_fadeLoadingPanel`. That storyboard's Completed handler, `LoadingFadeDone`, turns on hit testing for the presenter, collapses `tbAppTitle` and `loadingPanel`, loads the default view and fades `transitionImage` into the live presenter. Nothing lets the host skip the click. A page that embeds the helper to show a transition right away has no way to say so.

The file already talks to its host page through the HTML bridge, since `btnClose_Click` calls `HtmlPage.Window.Invoke`. The natural channel for a host to express a wish is the page's query string through `HtmlPage.Document.QueryString`. I read it once in the constructor and store the answer in a private `autoStart` field. I do not read it inside the fade-out handler. By then nothing about the page has changed, and reading it in the constructor keeps the decision beside the other start-up choices such as `IsAdminMode`.

The bridge is not always there. When the application runs out of the browser, `HtmlPage.IsEnabled` is false and touching `HtmlPage.Document` would throw. The helper therefore returns false straight away in that case. That also fits the installed, out-of-browser path, where there is no host page to ask for anything. Query-string keys come back as typed, so I walk the pairs and compare the key with `StringComparison.OrdinalIgnoreCase` instead of using a plain dictionary lookup. That needs `KeyValuePair<string, string>`, so `System.Collections.Generic` joins the usings. For the value I accept whatever `bool.TryParse` accepts, which is "true" or "false" in any case, plus the literal "1". Anything else, such as "yes" or an empty value, counts as false, so an unclear request falls back to today's behaviour.

Where to branch is the main design question. One option is to call `Run_Click`, or begin `stb_fadeLoadingPanel`, right after fading the panel in. That would still show the panel briefly and would chain two fades for no reason. Another option is to skip the progress fade-out entirely. But `DisplayTimer_Tick` deliberately waits four 222 ms ticks after the presenter's first layout before starting `stb_progressFadeOut`, so the presenter has time to settle. I want to keep that wait. So the branch goes in `stb_progressFadeOut_Completed`. After `progressCanvas` is collapsed, if `autoStart` is set, the handler calls `LoadingFadeDone(this, EventArgs.Empty)` directly and returns without showing the loading panel.

This is safe because `LoadingFadeDone` ignores its arguments. It also already collapses `loadingPanel` and `tbAppTitle` itself, so the panel never flashes. The presenter still becomes hit-testable, loads its default view and fades in from `transitionImage` exactly as after a click. `FadeInDone` then sets `uc.Opacity` to 1 as before. The comment at the top of that handler currently says the progress display is always swapped for the loading panel. I reword it to mention the auto-start case.

For example, a page opened with "?autostart=true" today ignores the parameter and shows the loading panel with the run button. With the new lines, `ReadAutoStartParameter` returns true and the presenter appears as soon as the progress display has faded out. "?AutoStart=1" also gives true because of the case-insensitive key and the "1" rule. "?autostart=no" gives false, and the panel and button appear as today. Running out of the browser always gives false.

A test should pin down the three outcomes of the parameter reading: absent, accepted and unrecognised values. It should also check that in the auto-start case `loadingPanel` ends collapsed and `uc` becomes hit-testable without `buttonRun` being clicked. The existing tests reach the control through `Application.Current.RootVisual` cast to `LoadingPresenter`, so such a test can drive the same instance. Without the parameter, the whole chain, including the install, close and reference buttons, stays exactly as it is.

@@ -8,6 +8,7 @@
  * transitionImage to the live presenter. The single presenter instance uc is shared by every step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -52,6 +53,12 @@
         /// </summary>
         private int displayCounter = 0;
 
+        /// <summary>
+        /// Read from the hosting page's query string; when true the loading panel and run button
+        /// are skipped and the presenter is shown as soon as the progress display fades out.
+        /// </summary>
+        private bool autoStart = false;
+
         public LoadingPresenter()
         {
             InitializeComponent();
@@ -68,6 +75,8 @@
             stb_progressFadeOut.Completed += new EventHandler(stb_progressFadeOut_Completed);
             stb_progressFadeIn.Completed += new EventHandler(stb_progressFadeIn_Completed);
             stb_fadeLoadingPanel.Completed += new EventHandler(LoadingFadeDone);
+
+            autoStart = ReadAutoStartParameter();
 
             // Starting the fade-in begins the whole chain, because its Completed handler starts
             // loadTimer.
@@ -259,14 +268,40 @@
 
         private void stb_progressFadeOut_Completed(object sender, EventArgs e)
         {
-            // Swaps the progress display for the loading panel, which starts at opacity 0 for a
-            // 700 ms blur fade.
+            // Hides the progress display; with autoStart the presenter is revealed directly,
+            // otherwise the loading panel starts at opacity 0 for a 700 ms blur fade.
             progressCanvas.Visibility = Visibility.Collapsed;
+
+            if (autoStart)
+            {
+                // Nothing waits for the run button, so hand over to the presenter right away.
+                LoadingFadeDone(this, EventArgs.Empty);
+                return;
+            }
 
             loadingPanel.Visibility = Visibility.Visible;
             loadingPanel.Opacity = 0;
 
             AnimationUtil.BlurFadeElement(loadingPanel, false, 700, null);
+        }
+
+        private bool ReadAutoStartParameter()
+        {
+            // The HTML bridge is unavailable out of browser, so there is no page to ask.
+            if (!HtmlPage.IsEnabled)
+                return false;
+
+            foreach (KeyValuePair<string, string> pair in HtmlPage.Document.QueryString)
+            {
+                if (string.Equals(pair.Key, "autostart", StringComparison.OrdinalIgnoreCase))
+                {
+                    bool parsed;
+                    if (bool.TryParse(pair.Value, out parsed))
+                        return parsed;
+                    return pair.Value == "1";
+                }
+            }
+            return false;
         }
 
         private void stb_progressFadeIn_Completed(object sender, EventArgs e)
